The bolt group shear resultant equation describes its logged working twice, once for the scaled case and once for the unscaled one. Each copy has its own list of values, reference and priority, and the same quantity sits at different positions in the two. A correction to one can easily miss the other, and the two calculation overloads repeat their steps in the same way. Please have the working and the calculation each stated once. Results, logged text, reference, priority and the existing ways of calling it must all stay as they are.

WriteToLog splits on MustApplyTimesFactor and then makes a complete AddEquationToLog call in each branch. The two calls agree on the reference, the priority and nearly every value. What really differs is the equation layout: one prints the factor in front of a bracketed product, the other prints the bare product. Everything else is there twice only because the branch sits around the whole call instead of around the part that varies.

The duplication is worse than plain repetition because the placeholder numbers drift apart. The scaled layout has the factor at {7}, so the symbols for the count and the bolt value are {8} and {9}, their numbers {10} and {11}, and the result {12}. The unscaled list has no factor, so each of those moves down by one and the result becomes {11}. Anyone changing a symbol or the order of values has to renumber two formats against two lists, and a slip would only show up as a wrong quantity in the printed working.

I want one values list and a choice between two format strings. The list to keep is the scaled one, since it is the superset, and that leaves the scaled format exactly as it is today. The unscaled format is renumbered to "{6} = {8}*{9} = {10}*{11} = {5}{12}{5}", so each placeholder points at the same quantity as before. The spacing inside both strings matters, because the scaled form has spaces around its outer multiplication sign and the plain form has none, so I carry both over as they stand.

The alternative is to put the factor at the end of the list, which keeps the unscaled numbering but renumbers the scaled format instead. That is no simpler, and it separates the factor from where it stands in the equation. Composing the format from optional fragments would also remove the second string, but two whole layouts next to each other are easier to check against the printed line than pieces joined around brackets that exist in only one of them.

One consequence deserves care: in the unscaled case the list now carries a factor that its format never mentions. The unscaled format already ignores {0}, {1}, {3} and {4}, so AddEquationToLog evidently accepts values that go unused, and one more should make no difference. The extra formatting of the factor happens only while a line is being logged. I put a short comment beside the choice of layout so that nobody later takes the unused {7} for a mistake and renumbers it away.

The force values contain placeholders of their own, in the "{2}[" and "]{2}" wrappers, so the logger probably expands the text in more than one pass. I leave the first seven entries where they are, which means {2} and {5} still resolve to the same markers in both layouts. The result moves from {11} to {12} in the plain layout, and {12} is the position the scaled layout already uses for it with the same wrapper, so that position is known to be a valid one.

The overloads have the same problem on a smaller scale. The two-argument Calc multiplies, checks IsLogginActive and logs with a factor of 1.0, which is what the three-argument version does when it is given 1.0. It can simply forward. Multiplying a double by 1.0 gives back the same value, so nothing is lost in precision, and the logging call receives the same four arguments as now. The design code calls the two-argument form with a bolt count and a single-bolt value, so that signature has to stay, and it does.

With n_b = 6 and P_s = 90, the two-argument call computes 540 today and passes 1.0 and 540 to the log. Afterwards it computes 1.0 * (6 * 90), again 540, and logs with the same arguments. Assuming MustApplyTimesFactor turns 1.0 down, the plain layout today reads the count from {9} and the result from {11}; afterwards it reads 6 from {10} and 540 from {12}, and the printed line is the same. With a factor of 0.8 the three-argument call gives 432 both before and after, through an unchanged scaled format.

Two comments need attention. The header says that both overloads compute and then log for themselves, which stops being true once one forwards to the other, so it has to describe the forwarding. The comment above the multiplication is still correct, but it is the right place to record that a factor of 1.0 leaves the product alone, because the shorter overload now depends on that.

A test should compare the two overloads for the same count and bolt value, including a count of zero, and check the 0.8 example. The more valuable check is on the log: capture the line once with a factor that is applied and once without, and compare the full text, reference and priority with what is produced today. That is where a wrong placeholder would show, since the returned number would still be right.

@@ -1,8 +1,8 @@
 /*
  * Computes a bolt group capacity as n_b × P_s, the bolt count times a single-bolt value,
- * optionally scaled by a factor, and logs the working as an equation line. Both Calc overloads
- * compute first and call WriteToLog only when logging is active; the unscaled one passes a factor
- * of 1.0.
+ * optionally scaled by a factor, and logs the working as an equation line. The scaled Calc
+ * computes first and calls WriteToLog only when logging is active; the unscaled one forwards to
+ * it with a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,12 +20,14 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, int n_b, double P_s, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog(
-						EquationFormat: "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-						Values:
-								new string[]
+			// Both layouts index the same values; the plain one leaves the factor, {7}, unused.
+			string equationFormat = MustApplyTimesFactor(TimesFactor)
+					? "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}"
+					: "{6} = {8}*{9} = {10}*{11} = {5}{12}{5}";
+			AddEquationToLog(
+					EquationFormat: equationFormat,
+					Values:
+							new string[]
                         {
                             "~*s~",
                             "~*S~",
@@ -41,40 +43,16 @@
                             P_s.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                         },
-						Reference: "BCSA-JSCMC p76",
-						Priority: EQuationPriority.Medium
-				);
-			}
-			else
-			{
-				AddEquationToLog(
-						EquationFormat: "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-						Values:
-								new string[]
-                        {
-                            "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            Nomenclature.DisplayName(296),
-                            Nomenclature.DisplayName(253),
-                            Nomenclature.DisplayName(293),
-                            Convert.ToString(n_b),
-                            P_s.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                        },
-						Reference: "BCSA-JSCMC p76",
-						Priority: EQuationPriority.Medium
-				);
-			}
+					Reference: "BCSA-JSCMC p76",
+					Priority: EQuationPriority.Medium
+			);
 		}
 		public static double Calc(double TimesFactor, int n_b, double P_s)
 		{
 			// n_b is converted to double before the multiply, so no int overflow occurs. For
 			// example, factor 0.8, n_b = 6 and P_s = 90 give 0.8 * 540 = 432. A zero count gives
-			// zero.
+			// zero. A factor of 1.0 leaves the product as it is, which the unscaled overload
+			// relies on.
 			double result = TimesFactor * (n_b * P_s);
 			if (IsLogginActive())
 			{
@@ -84,12 +62,7 @@
 		}
 		public static double Calc(int n_b, double P_s)
 		{
-			double result = n_b * P_s;
-			if (IsLogginActive())
-			{
-				WriteToLog(1.0, n_b, P_s, result);
-			}
-			return result;
+			return Calc(1.0, n_b, P_s);
 		}
 	}
 }
